Callers that handle only the user-definable property columns of TRACE_HISTORY must pick them out of the full column list by name themselves. Offer just the APROPERTY and NPROPERTY column definitions through a PropertyFields property, leaving the full list as it is.

The table definition puts every column into one sorted list. APROPERTY_5 and NPROPERTY_1 land in the same collection as SHIP_BY_DATE, and nothing but the name says that the first two belong to a family of numbered property slots. Code that wants to show or map only those slots has to repeat the column names or the naming pattern itself, and that knowledge belongs with the table definition.

I want a read-only PropertyFields property that walks Fields and keeps the entries whose key starts with APROPERTY_ or NPROPERTY_. A fixed array of names would also work, but the keys already repeat the names given to the definitions, and a third copy would be one more thing to keep in step. Selecting by type does not help, because the date columns are the only odd ones out by type; the quantity columns are decimals too, as the existing comment says. With the prefix, a further numbered slot is picked up as soon as it is registered. The price is that the prefix now carries meaning, so the comment above the NPROPERTY entries should say so.

The comparison should be ordinal, since these are identifiers and not text in some language. The result is a new list on each read, so a caller that adds or removes entries there does not disturb the shared one. The definition objects themselves are the same instances as in Fields, not copies. Going through Fields also means the shared list is filled even when PropertyFields is the first thing read.

Today a caller looking for APROPERTY_5 finds it in the full list alongside SHIP_BY_DATE. With PropertyFields, APROPERTY_5 and NPROPERTY_1 are present with their existing definitions and SHIP_BY_DATE is absent, while Fields still returns all three. A test should pin down exactly which keys come back, that each value is the same object as in Fields, and that removing an entry from the returned list leaves Fields untouched.

@@ -43,6 +43,7 @@
 ret.Add("APROPERTY_5",new FieldObjectDefinition("APROPERTY_5" ,typeof (string) ,22 ,false ,80 )); 
 // The five NPROPERTY columns are decimals with 5 and 15, the same as NEXT_NUMBER in
 // TRACE_NUMBERING. The quantity columns below use 5 and 14 instead.
+// PropertyFields selects the APROPERTY and NPROPERTY columns by these name prefixes.
 ret.Add("NPROPERTY_1",new FieldObjectDefinition("NPROPERTY_1" ,typeof (decimal) ,5 ,false ,15 )); 
 ret.Add("NPROPERTY_2",new FieldObjectDefinition("NPROPERTY_2" ,typeof (decimal) ,5 ,false ,15 )); 
 ret.Add("NPROPERTY_3",new FieldObjectDefinition("NPROPERTY_3" ,typeof (decimal) ,5 ,false ,15 )); 
@@ -74,4 +75,23 @@
 }
 }
 
+// Only the APROPERTY and NPROPERTY columns. Each read builds a new list, so changing it does not
+// affect Fields; the definitions in it are the same objects.
+public SortedList<string, FieldObjectDefinition> PropertyFields
+{
+get
+{
+SortedList<string, FieldObjectDefinition> properties = new SortedList<string,FieldObjectDefinition>();
+foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+{
+if (field.Key.StartsWith("APROPERTY_", StringComparison.Ordinal)
+   || field.Key.StartsWith("NPROPERTY_", StringComparison.Ordinal))
+{
+properties.Add(field.Key, field.Value);
+}
+}
+return properties;
+}
+}
+
 }}
